The shot tests in the match tests spell out the whole shot object for every check, so the point aimed at and the power, the only things that differ between checks, are buried in repeated construction code. Make each check state just those values, so the cases are easy to compare and extend. Every existing check must stay, with the same inputs and expected results.

Two tests build shots by hand. The one about the frame and the keeper's reach creates a `PlayerShots.ShotData` inline six times, and the analytics one does it twice more. Four of those eight also nest `GameplayManager.AimPoint(new Vector2(...))` inside the initializer, inside the call under test, inside the assertion or `OnShot`. What a reader wants to know is that one shot goes to 650, 900 and another to 360, 790, or that one has strength 0.2 and the next 1. Those numbers sit in the middle of long lines that are otherwise the same, and adding a case means copying the whole expression.

The shots fall into two groups. The on-target and analytics checks care only about the point aimed at and never set a strength. The keeper checks care about strength, and all three share the `corner` target that `dive` and the opposite keeper position are computed from. So I want two small private helpers beside `PlayTier`: `ShotAimedAt(x, y)` and `ShotWithPower(target, strength)`. A single helper with an optional strength is tempting, but it would write a strength into shots that today leave it alone, and I would then have to check what `ShotData` starts with. Keeping the two apart avoids that question altogether.

The first on-target check currently passes `corner`, which is `AimPoint` of 600, 990. With the helper it says 600, 990 directly, like the two checks after it, and `corner` moves down next to `dive`, where it is still needed. That means `AimPoint` is called once more for the same point. It is a static call that takes only the point, so it probably returns the same vector each time. Each check also keeps getting a fresh shot rather than a shared one, so nothing done to one shot can leak into the next.

Take the second on-target check. Today it builds a shot whose `finalTarget` is `AimPoint` of 650, 900 and expects `IsOnTarget` to be false; `ShotAimedAt(650, 900)` builds the same shot with the same initializer, and the expectation is still false. For the keeper, a shot at `corner` with strength 0.2 against `dive` is expected to be saved, and with strength 1 it is not. `ShotWithPower(corner, 0.2f)` and `ShotWithPower(corner, 1f)` set the same two members to the same values, so both expectations stand. The integer coordinates convert to float just as they do in the `Vector2` constructor now.

No new test is called for, since these are the tests. What has to stay pinned is all of the present assertions: three for the frame, three for the keeper, and the analytics counts of two shots done and one inside the goal area. The test names stay as they are too, so anything that selects them by name is unaffected. The helpers are static because they use nothing from the fixture, and private by default like `PlayTier`.

@@ -9,6 +9,18 @@
 	public MatchTests()
 	{
 		server.BotTimerMs = 100;
+	}
+
+	// A shot aimed at the given point, its strength left unset.
+	static PlayerShots.ShotData ShotAimedAt(float x, float y)
+	{
+		return new PlayerShots.ShotData { finalTarget = GameplayManager.AimPoint(new Vector2(x, y)) };
+	}
+
+	// A shot that ends at the target with the given strength.
+	static PlayerShots.ShotData ShotWithPower(Vector3 target, float strength)
+	{
+		return new PlayerShots.ShotData { finalTarget = target, strength = strength };
 	}
 
 	// Plays the tier against the bot from the main page, until the results show.
@@ -136,23 +148,23 @@
 	[Fact]
 	public void AShotScoresOnlyInsideTheFrameAndPastTheKeepersReachWhichShrinksWithPower()
 	{
+		Assert.True(GameplayManager.IsOnTarget(ShotAimedAt(600, 990)));
+		Assert.False(GameplayManager.IsOnTarget(ShotAimedAt(650, 900)));
+		Assert.False(GameplayManager.IsOnTarget(ShotAimedAt(360, 790)));
+
 		Vector3 corner = GameplayManager.AimPoint(new Vector2(600, 990));
-		Assert.True(GameplayManager.IsOnTarget(new PlayerShots.ShotData { finalTarget = corner }));
-		Assert.False(GameplayManager.IsOnTarget(new PlayerShots.ShotData { finalTarget = GameplayManager.AimPoint(new Vector2(650, 900)) }));
-		Assert.False(GameplayManager.IsOnTarget(new PlayerShots.ShotData { finalTarget = GameplayManager.AimPoint(new Vector2(360, 790)) }));
-
 		Vector3 dive = corner - new Vector3(1.5f, 0f, 0f);
-		Assert.True(GameplayManager.IsSaved(new PlayerShots.ShotData { finalTarget = corner, strength = 0.2f }, dive));
-		Assert.False(GameplayManager.IsSaved(new PlayerShots.ShotData { finalTarget = corner, strength = 1f }, dive));
-		Assert.False(GameplayManager.IsSaved(new PlayerShots.ShotData { finalTarget = corner, strength = 0.2f }, -corner));
+		Assert.True(GameplayManager.IsSaved(ShotWithPower(corner, 0.2f), dive));
+		Assert.False(GameplayManager.IsSaved(ShotWithPower(corner, 1f), dive));
+		Assert.False(GameplayManager.IsSaved(ShotWithPower(corner, 0.2f), -corner));
 	}
 
 	[Fact]
 	public void TheMatchAnalyticsCountOnlyTheShotsBetweenThePostsAsInsideTheGoalArea()
 	{
 		SoccerAnalytics.EventsData.MatchData match = new SoccerAnalytics.EventsData.MatchData();
-		match.OnShot(true, new PlayerShots.ShotData { finalTarget = GameplayManager.AimPoint(new Vector2(600, 990)) });
-		match.OnShot(true, new PlayerShots.ShotData { finalTarget = GameplayManager.AimPoint(new Vector2(700, 900)) });
+		match.OnShot(true, ShotAimedAt(600, 990));
+		match.OnShot(true, ShotAimedAt(700, 900));
 		Assert.Equal(2, match.ShotsDone);
 		Assert.Equal(1, match.ShotsInsideGoalArea);
 	}
